Pick lists mishandle values that come straight from data rows. Searching by a DBNull or empty code returns the first entity that has no code at all, so a blank field appears to hold a real entry. A DBNull parent value is treated as a real parent, while null means the whole list. A whole number code does not find an entity whose decimal code is the same number with trailing zeros. Entities without a code should never match, DBNull should mean the same as null, and equal numbers should match. Every other search result should stay as it is.

The values that reach a pick list are usually not typed by a programmer. They come from a grid cell, a bound control or a data row, and there an absent value is DBNull.Value rather than null, and a number has whatever type the column or editor chose. The present lines only think about null, and only about numbers that happen to print the same way.

The worst case is in SearchByCode. Its guard returns null for a null code, but DBNull.Value passes it. The loop then accepts an item when Equals says so, or when Convert.ToString gives the same text for both sides. Convert.ToString turns a null object into an empty string, and does the same for DBNull.Value. So a code that means "nothing" equals the code of any entity whose own code is missing.

Take a list whose first entity has a null code and whose second has "A1". SearchByCode(DBNull.Value) gets past the guard, Equals(null, DBNull.Value) is false, the two texts are both empty, and the first entity comes back. The user sees a blank field resolved to a real entry. Under the new lines the guard uses IsMissing, which is true for DBNull.Value, and the result is null before the list is even fetched.

An empty string code deserves separate thought. Today it also finds that first entity, through the same text comparison. I do not want to treat an empty string as missing, because a list may legitimately hold an entity whose code is the empty string, and a search for it works now. So the rule sits on the entity's side: IsSameCode refuses an item whose code is null or DBNull. Searching for "" then returns an entity coded "" if there is one, and otherwise null.

The parent value has the same gap. DoGetRecordset leaves out the parent condition for null but builds an Equal condition on ParentFieldName for DBNull.Value. What the query layer makes of that is outside this code; probably it matches nothing, since a comparison with a database null normally does. Either way two spellings of "no parent" ask two different questions, and only the null one has a defined meaning here, which is the whole list.

I considered the opposite reading, in which DBNull means an empty list. It would be defensible in a cascading lookup, but it would give null and DBNull different meanings on purpose, and the existing code already picks the whole list for an absent parent through its NoParent key. Following that is the least surprising choice. It is a difference a caller can notice: a lookup bound to ReadRecordset with a DBNull parent now offers every entry.

Changing only the condition in DoGetRecordset would not be enough. GetRecordset computes its key as parentValue ?? NoParent, so DBNull.Value becomes a key of its own, and the same whole list would be read and kept twice. ReadRecordset has the same expression, so a fresh read under DBNull would leave the list kept for null stale. Both therefore turn a missing parent into null before they build the key.

Doing it there also helps the providers that override DoGetRecordset, of which the program has several. They receive null instead of DBNull.Value, and null is a value they should already cope with, because SearchByCode itself asks for GetRecordset(null). I keep the check in the base DoGetRecordset as well, since an override or another caller may reach it directly with a raw value. One data source in the program overrides GetRecordset itself, and whether it should treat DBNull the same way still has to be checked there.

The third gap concerns numbers. Suppose an entity's code is the decimal 5.00 and the caller passes the int 5. Equals on a boxed decimal and a boxed int is false, and the texts are "5.00" and "5" (in a culture with a decimal point), so SearchByCode returns null although the number is plainly the same. With the new lines both values become decimals, compare equal, and the entity is returned. Two integer types already match today, because their texts agree; it is the scale of a decimal that breaks the comparison.

I do not simply put the numeric test into the same condition as the other two. A search returns the first match, and loosening the condition could let an earlier 5.00 win over a later 5 that today's text comparison finds. So the loop returns at once on an exact or textual match and only remembers the first item with the same number, handing that back when the list is exhausted. Any search by a code other than DBNull that finds an entity with a code today still finds the same one.

The numeric comparison is deliberately narrow. It covers the integer types and decimal, all of which convert to decimal without loss or overflow. Float and double stay out, because NaN and very large values would make Convert.ToDecimal throw, and a lookup should not start failing there; they keep the text comparison. Enum values are refused explicitly, since Type.GetTypeCode reports an enum's underlying type, and an enum member would suddenly equal a bare integer.

Text against a number stays as it is too: the string "5" does not find 5.00. Parsing strings would bring in culture rules, and it would make codes such as "05" and 5 equal, which many code lists treat as different things. Padded or differently cased strings are likewise left alone. The comment on SearchByCode spells out what matches, so nobody has to infer it from the helpers.

The small rules live in ProviderHelper beside GetValue, because the collection readers and the search need the same notion of a missing value. GetValue itself keeps returning null for a null item, so a null element in a list is skipped along with entities that have no code. No signature changes, and the typed providers profit through the base method. The comment above GetName promises the code itself when no entity is found, so for a DBNull code its text should simply be empty rather than the name of an unrelated entity.

A test needs a small provider that overrides DoGetRecordset, records the parent value it receives and returns a fixed collection. It should pin that DBNull.Value finds nothing when an uncoded entity comes first, that "" finds only an entity coded "", that 5 finds 5.00 but prefers a later exact 5, and that an enum member does not match its integer. For parents, GetRecordset(DBNull.Value) after GetRecordset(null) should return the same instance with a single read, and ReadRecordset(DBNull.Value) should replace the list that GetRecordset(null) returns.

@@ -10,7 +10,8 @@
     /// A pick list of entities: which entity and collection it lists, the dialog that picks one,
     /// the code, name and parent fields, and the conditions every read must meet. GetRecordset keeps
     /// the list read once per parent value until BasicProvide.SetProviderIsDirty drops it or ReadRecordset
-    /// reads it again.
+    /// reads it again. Codes and parent values may come straight from a data row: DBNull counts as no value,
+    /// the same as null.
     /// </summary>
     public abstract class AbstractProvider
     {
@@ -41,14 +42,16 @@
         {
             List<QLCondition> conditions = new List<QLCondition>();
             if (NecessaryConditions != null) conditions.AddRange(NecessaryConditions);
-            if (parentValue != null && !string.IsNullOrEmpty(ParentFieldName))
+            // A missing parent value, be it null or DBNull, is no restriction.
+            if (!ProviderHelper.IsMissing(parentValue) && !string.IsNullOrEmpty(ParentFieldName))
                 conditions.Add(new QLCondition(SelectionTypes.Equal, ParentFieldName, parentValue));
             return ProviderHelper.Retrieve(CollectoinType, conditions.ToArray());
         }
 
-        /// <summary>The list for the parent value, read once and kept.</summary>
+        /// <summary>The list for the parent value, read once and kept. Null and DBNull share one list.</summary>
         public virtual IPersistenceCollection GetRecordset(object parentValue)
         {
+            parentValue = ProviderHelper.MissingToNull(parentValue);
             object key = parentValue ?? NoParent;
             IPersistenceCollection recordset;
             if (!recordsets.TryGetValue(key, out recordset))
@@ -62,6 +65,7 @@
         /// <summary>The list for the parent value read again, kept in place of the one kept before.</summary>
         public IPersistenceCollection ReadRecordset(object parentValue)
         {
+            parentValue = ProviderHelper.MissingToNull(parentValue);
             return recordsets[parentValue ?? NoParent] = DoGetRecordset(parentValue);
         }
 
@@ -76,16 +80,24 @@
             recordsets.Clear();
         }
 
-        /// <summary>The entity of the list whose CodeField equals the code, or null.</summary>
+        /// <summary>
+        /// The entity of the list whose CodeField equals the code, or null. Codes are equal as values or as text;
+        /// when no entity matches that way, the first one whose code is the same number in another type is taken
+        /// (5 finds 5.00). A missing code finds nothing, and an entity without a code is never found.
+        /// </summary>
         public object SearchByCode(object code)
         {
-            if (code == null || string.IsNullOrEmpty(CodeField)) return null;
+            if (ProviderHelper.IsMissing(code) || string.IsNullOrEmpty(CodeField)) return null;
             IEnumerable list = GetRecordset(null);
-            if (list != null)
-                foreach (object item in list)
-                    if (Equals(ProviderHelper.GetValue(item, CodeField), code) || string.Equals(Convert.ToString(ProviderHelper.GetValue(item, CodeField)), Convert.ToString(code)))
-                        return item;
-            return null;
+            if (list == null) return null;
+            object sameNumber = null;
+            foreach (object item in list)
+            {
+                object itemCode = ProviderHelper.GetValue(item, CodeField);
+                if (ProviderHelper.IsSameCode(itemCode, code)) return item;
+                if (sameNumber == null && ProviderHelper.IsSameNumber(itemCode, code)) sameNumber = item;
+            }
+            return sameNumber;
         }
 
         /// <summary>The text of NameField of the entity with this code (the code itself when there is none).</summary>
@@ -154,6 +166,58 @@
             return (IPersistenceCollection)collection;
         }
 
+        /// <summary>Whether the value stands for no value: null, or DBNull as a data row holds it.</summary>
+        internal static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>The value itself, or null when it is missing.</summary>
+        internal static object MissingToNull(object value)
+        {
+            return IsMissing(value) ? null : value;
+        }
+
+        /// <summary>Whether both codes are present and equal as values or as text.</summary>
+        internal static bool IsSameCode(object itemCode, object code)
+        {
+            // The text of a missing value is empty, so it must not get as far as the text comparison.
+            if (IsMissing(itemCode) || IsMissing(code)) return false;
+            return Equals(itemCode, code) || string.Equals(Convert.ToString(itemCode), Convert.ToString(code));
+        }
+
+        /// <summary>Whether both codes are whole or decimal numbers of the same value, whatever their types and scales.</summary>
+        internal static bool IsSameNumber(object itemCode, object code)
+        {
+            decimal itemNumber;
+            decimal number;
+            return TryGetNumber(itemCode, out itemNumber) && TryGetNumber(code, out number) && itemNumber == number;
+        }
+
+        /// <summary>Reads an integer or decimal as decimal. Enums, floating point numbers and text are not taken as numbers.</summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            // The type code of an enum is that of its underlying type.
+            if (value == null || value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static object GetValue(object item, string field)
         {
             if (item == null || string.IsNullOrEmpty(field)) return null;
